The waypoint runner can only circulate: after the last waypoint it either jumps back to the first one or travels straight from the last point to the first. Paths that should be walked back and forth, like a pedestrian pacing a sidewalk or a guard patrolling a corridor, cannot be set up without duplicating every waypoint in reverse order. Add an inspector option that makes the runner turn around at either end of the list and retrace the waypoints in reverse. When the option is off, current looping and teleporting must behave exactly as they do now.

Right now the index only moves forward. `getNextIndex` returns `pCurrIndex + 1` and wraps to 0 once that passes the end of `Waypoints`. `Update` has one special case. When `TeleportLast` is set and `m_currentIndex` equals `Waypoints.Length - 1`, it snaps the transform to waypoint 0 and resets the index. Otherwise the runner travels from the last waypoint straight to the first. Both outcomes assume the path is a closed loop. An open path, where the object should walk to the end and come back, has no support.

The only workaround is to author the return trip by hand. You append the waypoints again in reverse order. That doubles the setup, and every moved point has to be kept in sync with its twin. It matters for this program in particular, because a pedestrian collision reporter holds a reference to this component, so pedestrians are probably among the things driven by it. Pacing back and forth is a very natural thing for them to do.

I want a public `PingPong` bool, default false, next to `TeleportLast`, plus a private `m_direction` that is either 1 or -1. Because the default is false, existing scenes keep their current behaviour. Only `getNextIndex` and the advance step need to know about the direction. The movement, the arrival test against `WAYPOINT_REACHED_DIST` and the rotation blend all work from `m_currentIndex` and `nextIndex`. Those formulas don't care which way the index runs, so they can stay untouched.

The code suggests one tempting shortcut: let `getNextIndex` flip `m_direction` itself when it runs off an end. I don't want that. `getNextIndex` is called at least once per frame and a second time on frames where a waypoint is reached, always as a query. A query that mutates state is easy to break later.

Instead, `getNextIndex` stays pure. In ping-pong mode it steps by `m_direction`, and if that falls outside the array it returns `pCurrIndex - m_direction`, which bounces back. The direction is only committed at the moment the runner actually reaches a waypoint. Just before `m_currentIndex = nextIndex`, I set `m_direction` to 1 or -1 from the sign of `nextIndex - m_currentIndex`. The very next line recomputes `nextIndex` through `getNextIndex`, so the recomputation already sees the new direction. The guard `nextIndex != m_currentIndex` keeps a zero step from changing anything.

`TeleportLast` and `PingPong` contradict each other at the last waypoint. Teleporting would snap the runner to 0 at exactly the moment it should turn around. So the teleport condition gets `!PingPong`, the comment above it says so, and the inspector summary on the new field states that `TeleportLast` has no effect in this mode. I prefer ignoring it over silently clearing `TeleportLast` in `Start`. Clearing it would alter a serialized setting behind the designer's back, and switching `PingPong` off again should restore exactly the old loop.

Now the edge cases. With two waypoints, ping-pong alternates between 0 and 1: from 1 moving forward the step gives 2, which bounces to 0. With a single waypoint the bounce would produce -1. A `Mathf.Clamp` to `[0, Waypoints.Length - 1]` keeps that at 0, so ping-pong mode cannot index out of range where the looping mode would not. The single-point case still divides a zero distance by a zero segment length in the blend, exactly as looping mode already does, and I leave that alone. `StartIndex` at the last waypoint also works: `m_direction` starts at 1, the step bounces to the second-to-last point, and arriving there sets the direction to -1. `Start` resets `m_direction` to 1 next to `m_currentIndex`, so a component loaded in a fresh scene starts forward.

A worked example with four waypoints, `StartIndex` 0 and `TeleportLast` true. Today the index goes 0, 1, 2, 3. On the frame it becomes 3, the next `Update` teleports the transform to waypoint 0 and continues with 1, 2, 3 again. With `PingPong` on, the teleport is skipped. At index 3 with direction 1, the step gives 4, which is out of range, so `getNextIndex` returns 2. Reaching 2 sets the direction to -1, then the runner visits 1 and 0. At 0 the step gives -1, which bounces to 1, and reaching 1 flips the direction back to 1. The sequence is 0, 1, 2, 3, 2, 1, 0, 1, and so on.

The rotation blend uses `Waypoints[m_currentIndex].rotation` and `Waypoints[nextIndex].rotation`. On the way back it therefore interpolates toward the earlier waypoint's authored rotation, and the segment length in the denominator is the same segment traversed in reverse. The facing on the return trip is whatever the waypoints dictate. The object is not automatically turned by 180 degrees. I think that is the honest behaviour for an option about the path order. Designers who want a turn can rotate the waypoint transforms. The header comment gets a sentence describing the ping-pong mode, and the "by default" wording makes its first sentence true again.

A test should pin down the index sequence for four waypoints with `PingPong` on, which should be 0, 1, 2, 3, 2, 1, 0, 1. It should also check that the transform never jumps to waypoint 0 even with `TeleportLast` true, and that one and two waypoints do not throw. A regression check with `PingPong` off should confirm that the teleport from 3 to 0 still happens and the plain wrap still works when `TeleportLast` is false.

@@ -1,5 +1,7 @@
 /*
- * Moves the object at constant speed through Waypoints in order and loops back to the first. Its
+ * Moves the object at constant speed through Waypoints in order and, by default, loops back to the
+ * first. When PingPong is set it instead turns around at either end of the list and walks the
+ * waypoints back in reverse order; TeleportLast is ignored in that mode. Its
  * rotation is blended between the current and next waypoint's rotations. Start snaps it to
  * StartIndex. Each Update either jumps from the last waypoint to the first when TeleportLast is
  * set, or keeps moving and advances the index once it is within 0.25 of the next point.
@@ -14,6 +16,15 @@
 	public Transform[] Waypoints = new Transform[0];
 	public float Velocity = 10.0f;
     public bool TeleportLast = true;
+    /// <summary>
+    /// When set, the runner turns around at the first and last waypoint and walks the list back
+    /// instead of looping to the first one. TeleportLast has no effect while this is set.
+    /// </summary>
+    public bool PingPong = false;
+    /// <summary>
+    /// Step through Waypoints in PingPong mode: 1 walks forward, -1 walks backward.
+    /// </summary>
+    private int m_direction = 1;
     
     private int m_currentIndex;
     /// <summary>
@@ -32,6 +43,7 @@
         transform.position = Waypoints[StartIndex].position;
         transform.rotation = Waypoints[StartIndex].rotation;
         m_currentIndex = StartIndex;
+        m_direction = 1;
     }
 
 	void Update () 
@@ -41,8 +53,8 @@
 			Debug.LogError("Waypoints are not defined for " + this.gameObject.name);
 		}		    
 
-        // Teleports to first waypoint when the last one is reached
-        if (TeleportLast && m_currentIndex == Waypoints.Length - 1)
+        // Teleports to first waypoint when the last one is reached. PingPong turns around instead.
+        if (TeleportLast && !PingPong && m_currentIndex == Waypoints.Length - 1)
         {
             transform.position = Waypoints[0].position;
             transform.rotation = Waypoints[0].rotation;
@@ -55,6 +67,12 @@
         // and then turn back.
         if ((target - transform.position).magnitude < WAYPOINT_REACHED_DIST)
         {
+            if (PingPong && nextIndex != m_currentIndex)
+            {
+                // Remember which way the step went, so the next one keeps going that way
+                // and only turns around at an end of the list.
+                m_direction = nextIndex > m_currentIndex ? 1 : -1;
+            }
             m_currentIndex = nextIndex;
             nextIndex = getNextIndex(m_currentIndex);
             target = Waypoints[nextIndex].position;
@@ -74,6 +92,18 @@
 
     private int getNextIndex(int pCurrIndex)
     {
+        if (PingPong)
+        {
+            // Keep walking in the current direction and bounce back at either end. With a single
+            // waypoint the clamp keeps the index at 0.
+            int steppedIndex = pCurrIndex + m_direction;
+            if (steppedIndex >= Waypoints.Length || steppedIndex < 0)
+            {
+                steppedIndex = pCurrIndex - m_direction;
+            }
+            return Mathf.Clamp(steppedIndex, 0, Waypoints.Length - 1);
+        }
+
         int nextIndex = pCurrIndex + 1;
 		// Past the last waypoint, the index wraps to the first.
 		if (nextIndex >= Waypoints.Length)
